In the game result screen, each player's panel decides once, when it is built, whether to show the add-buddy button. After I click it, the button just stays on screen greyed out. If that player becomes my buddy while the results are still open, the panel still offers a disabled "add buddy" button for someone who is already a buddy.

The panel should be able to re-check one player's buddy status on request, and hide the button once that player is a buddy. A request that is still pending must stay non-clickable in the meantime. The first look of the panel must not change.

Today `init` decides once whether the add-buddy button is shown. For a player who is not the local player and not one of the two robot names, it sets both visibility and interactability from `Env.GetBuddy(entry.name) == null`. Every other player gets a hidden button. The click listener sends the buddy message and sets `interactable` to false. Nothing ever looks at the button again. The panel has no way to learn that the buddy list has changed, so the button keeps its first look for as long as the result screen lives.

The cause is that the eligibility rule sits inline in `init`. It also depends on a local `mine` that is gone once `init` returns. To re-evaluate the button later, I need that rule in a method of its own. I also need the inputs it depends on to outlive `init`. `entryName` is already a field. `mine` is not, so I turn the local into a field. I also add a `buddyRequestSent` flag, set by the click listener.

The panel already has a pattern for per-player notifications that reach every panel in every row: `setVote(name, nextRound)`. It compares `entryName` case-insensitively and only the matching panel reacts. I follow the same shape with a public `updateBuddy(string name)`. A row can broadcast it to all of its panels, just as it does with votes. I considered a name-less refresh that every panel runs on any change. That would call `Env.GetBuddy` for every panel on each change and would break from how `setVote` targets one player. Matching by name keeps the two calls alike for whoever forwards them.

The shared private `updateAddBuddy` keeps the exact rule from `init`: not `mine`, and neither `DefaultValues.ROBOT_NAME` nor "ROBOT2" under a case-insensitive match. It now reads `entryName`, which `init` sets from `entry.name` before the buddy check, so the names compared are the same. Inside the branch I call `Env.GetBuddy` once and keep the result, rather than asking twice as the old lines did. Visibility is "not a buddy". Interactability is "not a buddy and no request sent yet". `init` calls this method where the inline block used to be, so the panel is set up through the same path that later refreshes use.

At build time `buddyRequestSent` is false. So `init` produces exactly what it does today: visible and clickable when `GetBuddy` returns null, hidden otherwise, and hidden for the local player and for robots. The click listener now sets `buddyRequestSent` before disabling the button. A later refresh therefore cannot re-enable a button whose request is still pending. That keeps the promise of the existing comment that further clicks on this panel do nothing, and I reword that comment to mention the pending and hidden states.

Take a player "Anna" who is not yet a buddy. Under the present lines the button is visible and clickable. After a click it becomes visible and disabled, and it stays that way even after `Env.GetBuddy("Anna")` starts returning an entry. Under the new lines the first look and the click are the same. `updateBuddy("anna")` before the buddy exists leaves the button visible and disabled, because of `buddyRequestSent`. The same call after the buddy exists hides it. For the local player or "ROBOT2", `updateBuddy` with their name still hides the button, as `init` does. A call with any other name leaves this panel untouched.

One edge case is a buddy removed after a request went out from this panel. The button shows again but stays disabled, because the flag is never cleared. That matches today's single-click-per-panel behaviour, and I leave it that way on purpose. Another edge case is `updateBuddy` before `init`: `entryName` would be null. But panels are only handed out from `Create`, which always runs `init` first. I do not rename or change any existing public member, so `Create`, `setVote`, `setSize` and `SetBackground` keep working for every row that uses them.

The owning rows still have to forward `updateBuddy` when the client learns of buddy changes. That forwarding probably belongs next to where they pass `setVote` on, and it still has to be checked. A test should pin down four things. The first look must match the old rule for a stranger, an existing buddy, the local player and both robot names. A click must leave the button disabled across a refresh. A refresh after the buddy appears must hide the button. And a refresh with another player's name must change nothing.

@@ -72,6 +72,8 @@
         GameResultScreen gameResults;
         MedalsPanel medalsPanel;
         GameResultScreen.AbstractGameResultsInfoPanel gameResultsInfo;
+        bool mine;
+        bool buddyRequestSent;
 
         private void init(bool money, SRoundResult.Entry entry, int infoPanelWidth, GameResultScreen gameResults)
         {
@@ -82,7 +84,7 @@
 
             // A case-insensitive match with the local player's name marks this as the viewer's own
             // panel. That flag shapes the winnings display and hides the add-buddy button.
-            var mine = entry.name.EqualsIgnoreCase(Env.GetMe().getName());
+            mine = entry.name.EqualsIgnoreCase(Env.GetMe().getName());
 
             // The vote icon stays hidden until a matching vote arrives through setVote.
             voteIcon.SetVisible(false);
@@ -101,23 +103,16 @@
             winningsInfo.Init(money, entry, mine, hasYourEntry, gameResults);
 
             // The buddy button appears only for other human players (not the local player or
-            // either robot name) who are not yet buddies. Such players see it visible and
-            // clickable.
-            if (!mine &&
-                !entry.name.EqualsIgnoreCase(DefaultValues.ROBOT_NAME) && !entry.name.EqualsIgnoreCase("ROBOT2"))
-            {
-                addBuddy.SetVisible(Env.GetBuddy(entry.name) == null);
-                addBuddy.interactable = Env.GetBuddy(entry.name) == null;
-            }
-            else
-            {
-                addBuddy.SetVisible(false);
-            }
+            // either robot name) who are not yet buddies. It is re-evaluated through updateBuddy
+            // whenever that player's buddy status changes.
+            updateAddBuddy();
 
             // Clicking sends a message carrying the entry's name and then disables the button, so
-            // further clicks on this panel do nothing.
+            // further clicks on this panel do nothing. It stays disabled while the request is
+            // pending and hides once the player shows up as a buddy.
             addBuddy.onClick.AddListener(() => {
                     Env.GetClient().addMsg(new Msg.Str(356, entry.name));
+                    buddyRequestSent = true;
                     addBuddy.interactable = false;
                 }
             );
@@ -140,6 +135,33 @@
             {
                 voteIcon.SetSpriteName(nextRound ? "icon_nextround_ready.png" : "icon_nextround_reject.png");
                 voteIcon.SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Every panel in every row may receive this call when the buddy list changes; only the
+        /// panel whose name matches case-insensitively re-evaluates its add-buddy button.
+        /// </summary>
+        public void updateBuddy(string name)
+        {
+            if (entryName.EqualsIgnoreCase(name))
+            {
+                updateAddBuddy();
+            }
+        }
+
+        private void updateAddBuddy()
+        {
+            if (!mine &&
+                !entryName.EqualsIgnoreCase(DefaultValues.ROBOT_NAME) && !entryName.EqualsIgnoreCase("ROBOT2"))
+            {
+                var isBuddy = Env.GetBuddy(entryName) != null;
+                addBuddy.SetVisible(!isBuddy);
+                addBuddy.interactable = !isBuddy && !buddyRequestSent;
+            }
+            else
+            {
+                addBuddy.SetVisible(false);
             }
         }
 
